A spawner places each instance exactly at the point its spawn shape produces, whatever the terrain below looks like. Over uneven ground, instances end up floating or partly buried unless a designer tunes the shape for every location. Designers should be able to opt in, per spawner, to having shape-based spawns rest on the surface beneath them. They need control over which layers count as ground, how far to search above and below, a clearance, and optional tilting to the slope. If no ground is found, the instance keeps its sampled position. Existing spawners and target-model spawns must behave as they do today.

In the shape branch of the spawn loop, the final placement is two assignments: position takes the sampled point and rotation takes spawnRotation. Nothing between those assignments and the save flag step asks what lies under the point. The height of an instance is therefore whatever the shape and the spawner's transform yield, and on sloping or broken terrain that is only right by luck.

The cause is a missing step, not a wrong calculation. A sampled point is a perfectly good horizontal choice; what it lacks is any knowledge of the world. Designers can flatten the shape or move the spawner, but neither helps when one area covers ground at several heights, because one flat volume cannot follow a surface that changes underneath it.

I want the correction right after position and rotation are assigned, while both are still plain local values. At that stage the entity does not exist, so its colliders cannot be hit by its own search, and it is created in the right place instead of being created in the air and moved. Later setup then works from the corrected pose without having to know that anything happened.

The alternative that the file itself suggests is an EntitySpawnModifier, which can adjust an instance afterwards. I decide against it because it would move an entity that has already been created, and it would have to recognise target-model spawns for itself. Placement is already this component's job, and its header says that position and rotation come from here.

OnPostSpawnInstance is another candidate, but it is an override point already taken by CorpseSpawner, ItemPickupSpawner and ReadableSpawner. Putting placement there would make it depend on each of them calling the base version. AISpawner and DoorSpawner reach creation through TryCreateSpawnInstance, so a step inside that loop serves them too, with no change on their side.

The settings go into a GroundProperties block written like the neighbouring property classes: serialized private fields with read-only accessors. Enabled is false by default, so a spawner whose stored data knows nothing of the block skips the search completely. I also give the field an initial instance, since the loop reads Enabled on every shape-based pass and should not depend on something else having filled it in.

The search is a single downward ray. It starts heightAbove over the sampled point and runs for heightAbove plus depthBelow. Starting above matters because a sampled point may already be inside the terrain, and a ray that begins beneath a surface would normally miss it. The defaults are 1 and 5: a small lift keeps indoor spawners from starting above the ceiling, and a deeper reach covers points sampled in the air.

Take a sampled point of (2, 3.4, 5) over flat ground at height 1. Today position is simply (2, 3.4, 5), so the instance starts 2.4 units up. With the option enabled at its defaults, the ray starts at height 4.4 and reaches down to -1.6, so it meets the ground and position becomes (2, 1, 5). With a surfaceOffset of 0.25 the height becomes 1.25. A buried sample at height 0.5 over the same ground also works, since its ray starts at 1.5 and still comes down onto the surface at 1.

A miss needs a defined answer. If the ground in that example were at height -3, the ray would end at -1.6 without reaching it. I leave position and rotation untouched in that case, which is exactly today's result. Dropping the instance instead would change how many entities a call produces and could leave callers with a null instance after a call that reports success, which is a much larger change of behaviour than an optional placement aid should bring.

Tilting is a separate switch because a crate should probably lie along a slope while a character should stand upright. When it is on, I multiply the rotation from world up to the surface normal in front of the existing rotation, so the heading chosen by the shape or by the fixed orientation is carried onto the slope. On level ground that extra rotation is identity. The clearance then follows the normal too: with a normal of (0, 0.8, 0.6) and an offset of 0.5, the instance moves by (0, 0.4, 0.3) from the hit point. Without tilting it moves by (0, 0.5, 0).

The comment on setOrientation needs a matching sentence. It says the orientation can replace the rotation outright, which remains true of the shape step, but a tilt may now follow it. A designer who fixes the orientation and also turns on alignment should learn from the comment that both apply. For the same reason I note beside alignToNormal that a spawn force taken in the instance's own axes tilts along with it.

Target-model spawns stay outside the feature. Their position belongs to the model, and the instance is attached to it, so dropping it to the floor would pull it away from what it is meant to follow. Making the call inside the shape branch guarantees this without another condition, and the targetModel comment should say that both the shape and the ground settings are ignored.

Layer choice is the main thing a designer can get wrong. An earlier instance from the same call may have colliders on an included layer, and a later ray could land on top of it. I don't try to filter those out, because stacking may even be wanted; the comment on layers says it can happen, and a mask limited to terrain avoids it. Triggers are always ignored, since volumes that only detect things are not surfaces to stand on. The ray call is written with its full UnityEngine name so that it cannot be confused with anything called Physics in the program's own namespaces.

A test should pin down the disabled case first: the instance must appear exactly at the sampled point even with a collider beneath it. Then it should cover a hit from above, a buried sample, a miss that leaves both values alone, and the offset with and without tilting. A target model standing above a floor deserves its own case, with the option enabled and the instance still at the model's transform. None of this touches the saved spawn state, so existing saves need no conversion.

@@ -1,6 +1,7 @@
 /*
  * Creates one or more entity instances from an EntityConfig and sets each one up: position and
- * rotation from a spawn shape or a target model, scale, invulnerability, item quantity, health,
+ * rotation from a spawn shape (optionally dropped onto the ground) or a target model, scale,
+ * invulnerability, item quantity, health,
  * physics impulses and recycling. A spawn starts from Start, either at once or after a frame
  * countdown run in OnUpdate, or from Play, Spawn or TrySpawn. Each of these goes through
  * TryCreateSpawnInstance and, on success, PlaySpawnCompleteEvents. EntitySpawnModifier components
@@ -82,8 +83,14 @@
 
         [SerializeField] private ShapeProperties shape;
         /// <summary>
+        /// When enabled, each point sampled from the spawn shape is moved onto the surface found
+        /// below it; a point with no surface in range is used unchanged.
+        /// </summary>
+        [SerializeField] private GroundProperties groundPlacement = new();
+        /// <summary>
         /// With alignToDirection the orientation is applied on top of the aligned rotation; without
         /// it, the orientation replaces the rotation outright, including any random one.
+        /// groundPlacement can still tilt the result to the surface afterwards.
         /// </summary>
         [SerializeField] private bool setOrientation;
         [SerializeField] private Vector3 orientation;
@@ -92,8 +99,8 @@
 
         [SerializeField] private SoundAsset spawnSound;
         /// <summary>
-        /// When set, the spawn shape is ignored: instances appear at this model's transform and are
-        /// attached to it, through targetBone if it is a skeletal model.
+        /// When set, the spawn shape and groundPlacement are ignored: instances appear at this
+        /// model's transform and are attached to it, through targetBone if it is a skeletal model.
         /// </summary>
         [SerializeField] private EntityModel targetModel;
         [SerializeField] private EntityBoneAttachParams targetBone;
@@ -233,6 +240,68 @@
             public bool AlignToDirection
             {
                 get { return alignToDirection; }
+            }
+
+            #endregion
+        }
+
+        [System.Serializable]
+        private class GroundProperties
+        {
+            [SerializeField] private bool enabled;
+            /// <summary>
+            /// Layers treated as ground. Instances created earlier in the same spawn call can be
+            /// hit too when their layer is included.
+            /// </summary>
+            [SerializeField] private LayerMask layers = UnityEngine.Physics.DefaultRaycastLayers;
+            /// <summary>
+            /// World units above the sampled point at which the downward search starts.
+            /// </summary>
+            [SerializeField, Min(0f)] private float heightAbove = 1f;
+            /// <summary>
+            /// World units below the sampled point at which the search ends.
+            /// </summary>
+            [SerializeField, Min(0f)] private float depthBelow = 5f;
+            /// <summary>
+            /// Distance kept from the surface, along its normal when alignToNormal is true and
+            /// along world up otherwise.
+            /// </summary>
+            [SerializeField] private float surfaceOffset;
+            /// <summary>
+            /// Tilts the spawn rotation from world up to the surface normal; a spawn force taken in
+            /// the instance's own axes tilts with it.
+            /// </summary>
+            [SerializeField] private bool alignToNormal;
+            #region Get
+
+            public bool Enabled
+            {
+                get { return enabled; }
+            }
+
+            public LayerMask Layers
+            {
+                get { return layers; }
+            }
+
+            public float HeightAbove
+            {
+                get { return heightAbove; }
+            }
+
+            public float DepthBelow
+            {
+                get { return depthBelow; }
+            }
+
+            public float SurfaceOffset
+            {
+                get { return surfaceOffset; }
+            }
+
+            public bool AlignToNormal
+            {
+                get { return alignToNormal; }
             }
 
             #endregion
@@ -740,6 +809,12 @@
 
                     position = point;
                     rotation = spawnRotation;
+
+                    // Done before the instance exists, so its own colliders cannot be hit.
+                    if (groundPlacement.Enabled)
+                    {
+                        PlaceOnGround(ref position, ref rotation);
+                    }
                 }
 
                 // Raised before CreateEntity and lowered only after the instance's own save flag
@@ -929,6 +1004,30 @@
         }
 
         /// <summary>
+        /// Casts a ray straight down through position and moves it onto the first surface hit,
+        /// ignoring triggers. Both values are left unchanged when nothing is hit.
+        /// </summary>
+        private void PlaceOnGround(ref Vector3 position, ref Quaternion rotation)
+        {
+            Vector3 origin = position + Vector3.up * groundPlacement.HeightAbove;
+            float distance = groundPlacement.HeightAbove + groundPlacement.DepthBelow;
+            RaycastHit hit;
+            if (!UnityEngine.Physics.Raycast(origin, Vector3.down, out hit, distance, groundPlacement.Layers, QueryTriggerInteraction.Ignore))
+            {
+                return;
+            }
+
+            Vector3 up = Vector3.up;
+            if (groundPlacement.AlignToNormal)
+            {
+                up = hit.normal;
+                rotation = Quaternion.FromToRotation(Vector3.up, up) * rotation;
+            }
+
+            position = hit.point + up * groundPlacement.SurfaceOffset;
+        }
+
+        /// <summary>
         /// Returns true with an existing ObjectRecycle; otherwise, when recycling is enabled, adds
         /// one with a random delay between DelayTimeMin and DelayTimeMax. Otherwise it returns
         /// false with a null recycler.
